The popup can only be answered with the mouse or touch. On desktop builds, pressing Escape does nothing and pressing Return does not confirm the obvious choice, so a player has to reach for the mouse for every yes/no box. Layouts should be able to opt in to keyboard answers. An "escapeCancels" entry should let Escape cancel the box exactly like a press outside it. A "defaultButton" entry, naming one of the box's buttons, should let Return or keypad Enter press that button. Existing layouts must behave as they do now, and holding a key must not also answer the next queued popup.

Today every way of leaving the popup goes through the mouse. OnGUI draws the dimmer and calls PopUpCreator. Then, unless the layout has "ignore", a switch reads Event.current.type and looks only at mouseDown, mouseUp and mouseDrag. Buttons close the box from inside buttons() and buttonsMenu(). Each of those blocks reports the button name, sends the checkbox values when "checkboxValues" is present, and clears createBox and s_waiting. Nothing looks at key events, so Escape and Return fall through OnGUI untouched.

The feature has two layout options, because the two keys mean different things. Escape maps naturally onto cancelling. There is already a function with exactly that meaning: closeTextBox reports "popUpCancelled", sends the checkbox values if any, and clears the flags. That is what a release outside the box does, so Escape should call it and listeners cannot tell the two apart. Return has no sensible meaning unless the caller says which button is the default. So it takes a button name, and pressing it must look exactly like clicking that button.

To make "exactly like clicking" true by construction, the click handling moves into a shared static pressButton. The loop in buttons() currently has two branches, one for listBox and one for the rest, and both carry the same four statements. buttonsMenu() carries a third copy. All three call sites become a single call to pressButton with the name. The Return shortcut calls the same function. The listBox branch in the loop collapses, because its body was identical to the other branch. The listBox parameter still drives the scroll-based posIni above the loop, so that part keeps working.

I considered letting Return fire whatever button has keyboard focus, since IMGUI already has a notion of control focus. Plain GUILayout.Button does not take focus in a way that is reliable across skins, though, and the list box draws up to 30 buttons. Naming the default explicitly is predictable, and it fits how layouts already pass "listBoxStart" as a button name.

The options are read in NewBox, next to "ignoreOutPulsations". Like that flag, they are reset on every popup: s_escapeCancels becomes false unless the layout sets it, and s_defaultButton becomes null unless a valid name is given. This matters because the class is reused across popups, and a default left over from a previous box would otherwise press a button that no longer exists. As with "speed" and "lifetime", the values must have the right boxed types, a bool and a string, or the unboxing cast throws. That is the file's existing convention.

Validating the default name is worth a few lines. A helper, isShownButton, checks whether the name is among the buttons the current layout actually draws. PopUpCreator gives "listBox" priority and drops the other elements when it is present, so only its entries count in that case. Otherwise both "buttons" and "buttonsMenu" count. "linkText" is deliberately excluded: clicking it reports the name but does not close the box, so treating it as a default would change what Return means. An invalid name logs a warning with Debug.LogWarning, which the file already uses, and leaves the shortcut off instead of reporting a name no listener expects.

The key handling sits in OnGUI right after PopUpCreator and before the "ignore" check. It runs after the popup's own controls, in the same spirit as the mouse switch, so a focused control sees the event first. It is independent of "ignore" and of ignoreOutPulsations, because those concern presses outside the box. A layout that wants outside clicks ignored may still want Escape, and both options default to off anyway. It only runs while createBox is still true, so it never acts on a box that a control just closed during the same pass.

Escape works at any time, as an outside click does during the opening animation. Return requires endCreatingBox. In the non-list layout the buttons are not drawn until the animation ends, and pressing an invisible button would be odd. Both shortcuts reset estadoPulsaciones to 0, so a half-finished outside press does not carry over to the next box. Both also call Use on the event so nothing behind the popup reacts.

Key repeat is the subtle case. Holding Return produces a stream of keyDown events. After the first one closes the box, s_waiting drops, and a queued NewBox resumes on a later frame. If that next box also has a default button, the repeated keyDown would answer it without the player meaning to. To prevent this, the key that fired a shortcut is remembered in s_heldKey. Further keyDown events with that keyCode are swallowed until a keyUp for it arrives. The keyUp check sits at the top of OnGUI, before the createBox test, because the release often arrives while no box is open. Unity also sends a character-only keyDown with keyCode None, and that one is skipped explicitly.

Timed popups keep their current semantics. If a box with "lifetime" is closed by Escape or Return, the coroutine in NewBox still reports "popUpClosed" when the timer runs out, unless a newer box has opened. That is what already happens after a button click, and the comment there documents it. I leave it alone.

Callers elsewhere in the program only subscribe to ReturnButton, start NewBox as a coroutine, and read createBox. None of those names or signatures change. pressButton raises the same events in the same order as the old inline code: button name first, then checkbox values, then the flags. Subscribers see no difference for mouse clicks.

Take a layout with "buttons" set to {"Sí", "No"}, "defaultButton" set to "Sí", and "escapeCancels" true. With the present lines, pressing Return or Escape while the box is open does nothing: no event is raised and createBox stays true. With the new lines, Return after the animation raises ReturnButton("Sí") and clears createBox and s_waiting, and Escape raises ReturnButton("popUpCancelled"). If "defaultButton" were "Tal vez", NewBox logs a warning, s_defaultButton stays null, and Return does nothing, as today.

For a list layout with "listBox" {"A", "B", "C"} and "defaultButton" "C", Return reports "C" even when the scroll offset means row C is not among the rows buttons() currently draws. That is intended, since the list still contains it. A "buttons" entry in the same layout is ignored for validation because the list replaces it on screen.

A test should pin down several things. A layout without the new keys ignores Escape and Return. Escape with "escapeCancels" reports "popUpCancelled" followed by the checkbox values. Return reports the default name only once endCreatingBox is true. An unknown default name is rejected. A held Return that closes one box does not answer a second box queued behind it until the key has been released and pressed again. Mouse clicks on buttons and menu buttons should still report the same names in the same order as before.

@@ -49,6 +49,21 @@
     private static Vector2 scrollPosition = Vector2.zero;
     private static int globalPosIni = 0;
 
+    // Atajos de teclado del popUp actual.
+    /// <summary>
+    /// True when the layout lets Escape cancel the popup like a press outside it.
+    /// </summary>
+    private static bool s_escapeCancels = false;
+    /// <summary>
+    /// Button reported when Return or keypad Enter is pressed; null disables the shortcut.
+    /// </summary>
+    private static string s_defaultButton = null;
+    /// <summary>
+    /// Key that already fired a shortcut and is still down, so key repeat does not fire it again
+    /// on this or the next popup.
+    /// </summary>
+    private static KeyCode s_heldKey = KeyCode.None;
+
     //******************
     // EVENT HANDLERS
     //******************
@@ -107,6 +122,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True si el nombre es uno de los botones que el layout actual dibuja y que cierran el popUp.
+    /// </summary>
+    /// <param name="buttonName">Nombre del botón a buscar.</param>
+    private static bool isShownButton(string buttonName)
+    {
+        // The list box replaces the other elements, so only its entries count then.
+        string[] keys = layout.ContainsKey("listBox") ? new string[] { "listBox" } : new string[] { "buttons", "buttonsMenu" };
+
+        foreach (string key in keys)
+        {
+            if (!layout.ContainsKey(key))
+            {
+                continue;
+            }
+
+            string[] buttonArray = (string[])layout[key];
+            for (int i = 0; i < buttonArray.Length; i++)
+            {
+                if (buttonArray[i] == buttonName)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void closeTextBox()
     {
         // Listeners get popUpCancelled first, then the checkbox values, before the flags drop.
@@ -121,6 +165,60 @@
         // Clearing s_waiting lets the next queued NewBox continue.
         createBox = false; 
         s_waiting = false;
+    }
+
+    /// <summary>
+    /// Reports a button as pressed and closes the popup, the same for a click and for the Return key.
+    /// </summary>
+    /// <param name="buttonName">Nombre del botón pulsado.</param>
+    private static void pressButton(string buttonName)
+    {
+        returnButton(buttonName);
+        if (layout.ContainsKey("checkboxValues"))
+        {
+            returnCheckboxValues(valuesList);
+        }
+
+        //Hemos realizado una acción, en True elimina el popUp y pone el siguiente.
+        createBox = false;
+        // Any button ends the popup and lets the next queued one open.
+        s_waiting = false;
+    }
+
+    /// <summary>
+    /// Atajos de teclado: Escape cancela el popUp y Return pulsa el botón por defecto, si el layout los activa.
+    /// </summary>
+    private void keyboardShortcuts()
+    {
+        Event e = Event.current;
+
+        if ((e.type != EventType.keyDown) || (e.keyCode == KeyCode.None))
+        {
+            return;
+        }
+
+        // Repeats of a key that already fired a shortcut are swallowed until it is released.
+        if (e.keyCode == s_heldKey)
+        {
+            e.Use();
+            return;
+        }
+
+        if ((e.keyCode == KeyCode.Escape) && s_escapeCancels)
+        {
+            s_heldKey = e.keyCode;
+            estadoPulsaciones = 0;
+            closeTextBox();
+            e.Use();
+        }
+        // The default button only works once the contents are shown.
+        else if (((e.keyCode == KeyCode.Return) || (e.keyCode == KeyCode.KeypadEnter)) && (s_defaultButton != null) && endCreatingBox)
+        {
+            s_heldKey = e.keyCode;
+            estadoPulsaciones = 0;
+            pressButton(s_defaultButton);
+            e.Use();
+        }
     }
 
     //******************
@@ -131,6 +229,12 @@
         // skin stays null until a layout supplies GUIskin, leaving the default skin.
         GUI.skin = skin;
 
+        // Checked even with no popup open, since the release often comes after the popup closed.
+        if ((Event.current.type == EventType.keyUp) && (Event.current.keyCode == s_heldKey))
+        {
+            s_heldKey = KeyCode.None;
+        }
+
         if (createBox)
         {
             GUI.depth = guiDepth;
@@ -145,6 +249,12 @@
             GUI.color = Color.white;
 
             PopUpCreator();
+
+            // Keyboard shortcuts run after the popup's own controls and do not depend on "ignore".
+            if (createBox)
+            {
+                keyboardShortcuts();
+            }
 
             //Dependiendo de la pulsacion realizada, y del movimiento de la misma se realizaran distintas acciones.
             //Si estas ocurren dentro de la caja, se ignoran.
@@ -435,7 +545,8 @@
     /// </summary>
     /// <param name="layoutTable">
     ///  Tabla con los elementos del popUp: "finalSize" y "startSize" (coordenadas en tanto por ciento), "header", "mainText",
-    ///  "linkText", "buttons", "buttonsMenu", "listBox", "listBoxStart", "checkboxes", "checkboxValues", imágenes, "speed", "lifetime"...
+    ///  "linkText", "buttons", "buttonsMenu", "listBox", "listBoxStart", "checkboxes", "checkboxValues", imágenes, "speed", "lifetime",
+    ///  "escapeCancels" (bool, Escape cancela como una pulsación fuera), "defaultButton" (nombre del botón que pulsa Return)...
     /// </param>
     public static IEnumerator NewBox(Hashtable layoutTable)
     {
@@ -482,6 +593,22 @@
         else
         {
             ignoreOutPulsations = false;
+        }
+
+        //Atajos de teclado: Escape cancela y Return pulsa el botón por defecto.
+        s_escapeCancels = layout.ContainsKey("escapeCancels") && (bool)layout["escapeCancels"];
+        s_defaultButton = null;
+        if (layout.ContainsKey("defaultButton"))
+        {
+            string defaultButton = (string)layout["defaultButton"];
+            if (isShownButton(defaultButton))
+            {
+                s_defaultButton = defaultButton;
+            }
+            else
+            {
+                Debug.LogWarning("TextBoxPlatform: defaultButton " + defaultButton + " is not one of the popup buttons.");
+            }
         }
 
         s_startBoxCoord = CreateBoxCoord(startSize);
@@ -641,39 +768,10 @@
 
         for (i = posIni; i < posFin; i++)
         {
-            if (listBox)
-            {
-                // Make the first button. Fixed height val.
-                if (GUILayout.Button((string)buttonArray[i], GUILayout.Height((s_workArea.height * 0.1f))))
-                {
-                    returnButton((string)buttonArray[i]);
-                    if (layout.ContainsKey("checkboxValues"))
-                    {
-                        returnCheckboxValues(valuesList);
-                    }
-
-                    //Hemos realizado una acción, en True elimina el popUp y pone el siguiente.
-                    createBox = false;
-                    // Any button ends the popup and lets the next queued one open.
-                    s_waiting = false;
-                }
-
-            }
-            else
-            {
-                // Make the first button. Fixed height val.
-                if (GUILayout.Button((string)buttonArray[i], GUILayout.Height((s_workArea.height * 0.1f))))
-                {
-                    returnButton((string)buttonArray[i]);
-                    if (layout.ContainsKey("checkboxValues"))
-                    {
-                        returnCheckboxValues(valuesList);
-                    }
-
-                    //Hemos realizado una acción, en True elimina el popUp y pone el siguiente.
-                    createBox = false;
-                    s_waiting = false;
-                }
+            // Make the first button. Fixed height val.
+            if (GUILayout.Button((string)buttonArray[i], GUILayout.Height((s_workArea.height * 0.1f))))
+            {
+                pressButton((string)buttonArray[i]);
             }
         }
 
@@ -698,15 +796,7 @@
 			// high.
 			if (GUILayout.Button((string)buttonArray[i], skin, GUILayout.Width(box.width * 0.7f), GUILayout.Height((s_workArea.height * 0.05f))))
 			{
-				returnButton((string)buttonArray[i]);
-				if (layout.ContainsKey("checkboxValues"))
-				{
-					returnCheckboxValues(valuesList);
-				}
-
-				//Hemos realizado una acción, en True elimina el popUp y pone el siguiente.
-				createBox = false;
-				s_waiting = false;
+				pressButton((string)buttonArray[i]);
 			}
 		}				
 	}
